After the security dialog connects, it moves to the password tab and disables the connection tab. From then on nothing on the active tab says which server and database the connection is for, or which account made it. Someone who looks after several servers has to go Back, which drops the connection, just to check where the new password will land. While connected, the password tab should state the server, the database and the connecting user name, or that Windows authentication is in use. When disconnected it should state nothing. The connect and change steps stay as they are.

The connected branch of EnabledObject enables and selects Tabs[1], disables Tabs[0] and enables cmdRun. That is the right order of work, but it also takes the connection details away at the moment they matter most. The server, the database and the account sit in controls of the connection tab, and that tab is now closed to the user. What remains is a login name and two password boxes, cleared by ClearObject after use, and none of them says where the change will be applied.

The only way to look again is cmdNav, which reads Back in this state. According to the comment beside it, a second click clears store in Ultra_Connect. So checking the target costs the connection, and the user has to connect again afterwards. The form that opens this dialog passes in the text of its own server and database boxes, so the target can differ from one opening to the next. A glance at the password tab should be enough to confirm it.

I considered leaving Tabs[0] enabled while connected so that the user can flip back and read it. That would let someone alter the authentication choice or the user name while store still holds the earlier connection, and the tab would then describe something other than what OK uses. Disabling it is a sound decision, so I keep it and bring the facts to the other tab instead. A confirmation prompt before each change would also show the target, but it adds a click every time and still tells the user nothing while typing.

The smallest thing that works is one multi-line label on ultraTabDb, lblStoreInfo, filled from a helper called GetStoreInfo. I call it at the end of EnabledObject, after both branches, because that method already turns the state of store into what the form shows. The helper returns an empty string when store is null, so one assignment covers connecting, going back and a fresh disconnected start. There is no second place that has to remember to clear the label.

The helper reads the server, database and user boxes and not the store object. I do not want to rely on what SqlDatabase exposes, and while store is set the connection tab is disabled, so those values should not move under the label. The account needs more care. If someone types a user name and then switches to Windows authentication, the old name probably stays in txtUser. Showing it would be wrong, so the helper looks at optWinAuth.Checked and shows the RD_WIN_AUTH text in that case.

Take server S1, database D and user sa with SQL authentication. Today a successful connect leaves Tabs[1] selected, Tabs[0] disabled and no mention of S1, D or sa on the active tab. With the label, the same connect shows three lines: the LBL_SERVER_NAME text followed by ": S1", the LBL_DATABASE text followed by ": D", and the LBL_USER_NAME text followed by ": sa". With Windows authentication against the same server the first two lines are identical and the third is just the RD_WIN_AUTH text, even if sa is still sitting in the user box. Pressing Back makes store null and the label goes empty.

The wording comes from existing AppResource members, so no new resource entry is needed and the label follows whatever language those texts are in. I join them with a colon and a space, and separate the lines with System.Environment.NewLine. I also set UseMnemonic to false, because a database name may contain an ampersand and a label would otherwise swallow it and underline the next letter.

For the layout, the page is 276 by 210. I place the label at 3, 94 with a size of 264 by 88, so it ends at x 267 and y 182, inside the page on both axes. Three short lines fit easily and the spare height leaves room for a long server name to wrap. AutoEllipsis covers text that still does not fit. It should sit below the confirmation box and above the hidden action row, but I would check that once on screen, also with larger fonts.

ClearObject needs no new behaviour. After a successful change the connection is still open, so the label must stay while the login name and both passwords are emptied. Its comment says that only the password tab is cleared, which would no longer be quite true, so I reword it. The summary at the top of the file lists what the state of store drives, and the label belongs in that list too.

A test should pin down four things: the label is empty before connecting and after Back; it holds the server, database and user name after a connect with SQL authentication; it holds the Windows authentication text and no user name otherwise, with a leftover name in the user box; and it is unchanged after ClearObject runs. The form probably has no automated tests, so walking through those cases by hand is the realistic check. It is also worth confirming that a name like A&B appears in full.

@@ -4,7 +4,8 @@
  * selects SQL authentication and sets the tab state; the constructor does none of this. Connect
  * builds a connection string from the Connection tab, checks it, and keeps a SqlDatabase in the
  * store field. Whether store is null is the one piece of state EnabledObject reads to switch tabs,
- * the OK button and the Connect/Back caption. OK then runs the password change against store.
+ * the OK button, the Connect/Back caption and the connection summary on the password tab. OK then
+ * runs the password change against store.
  */
 using MELDADEX.APP.DB;
 using MELDADEX.APP.Resources;
@@ -122,6 +123,7 @@
             txtLoginName = new UltraTextEditor();
             cmbAction = new UltraComboEditor();
             lblAction = new Label();
+            lblStoreInfo = new Label();
             ultraTab = new UltraTabControl();
             ultraTabSharedControlsPage1 = new UltraTabSharedControlsPage();
             cmdRun = new Button();
@@ -277,6 +279,7 @@
             ultraTabDb.Controls.Add(this.txtLoginName);
             ultraTabDb.Controls.Add(this.cmbAction);
             ultraTabDb.Controls.Add(this.lblAction);
+            ultraTabDb.Controls.Add(this.lblStoreInfo);
             ultraTabDb.Location = new System.Drawing.Point(1, 23);
             ultraTabDb.Name = "ultraTabDb";
             ultraTabDb.Size = new System.Drawing.Size(276, 210);
@@ -356,6 +359,16 @@
             this.lblAction.TabIndex = 0;
             this.lblAction.Text = "Action:";
             this.lblAction.Visible = false;
+            // 
+            // lblStoreInfo
+            // 
+            this.lblStoreInfo.AutoEllipsis = true;
+            this.lblStoreInfo.BackColor = System.Drawing.Color.Transparent;
+            this.lblStoreInfo.Location = new System.Drawing.Point(3, 94);
+            this.lblStoreInfo.Name = "lblStoreInfo";
+            this.lblStoreInfo.Size = new System.Drawing.Size(264, 88);
+            this.lblStoreInfo.TabIndex = 24;
+            this.lblStoreInfo.UseMnemonic = false;
             // 
             // ultraTab
             // 
@@ -495,6 +508,11 @@
         private UltraTextEditor txtTestPassword;
         private Label lblNewPassword;
         private UltraTextEditor txtNewPassword;
+
+        /// <summary>
+        /// Names the open connection on the password tab; EnabledObject keeps it in step with store.
+        /// </summary>
+        private Label lblStoreInfo;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -624,11 +642,40 @@
                 this.cmdNav.Text = AppResource.CMD_BACK;
 
             }
+
+            // The Connection tab cannot be opened while connected, so the password tab repeats
+            // where the change will go.
+            this.lblStoreInfo.Text = this.GetStoreInfo();
+        }
+
+        /// <summary>
+        /// Server, database and connecting account of store, one per line; empty when disconnected.
+        /// </summary>
+        private string GetStoreInfo()
+        {
+            if (this.store == null) return string.Empty;
+
+            string account;
+
+            if (optWinAuth.Checked)
+            {
+                // The user box may still hold a name that this connection does not use.
+                account = AppResource.RD_WIN_AUTH;
+            }
+            else
+            {
+                account = AppResource.LBL_USER_NAME + ": " + this.txtUser.Text;
+            }
+
+            return AppResource.LBL_SERVER_NAME + ": " + this.txtDbServer.Text + System.Environment.NewLine
+                + AppResource.LBL_DATABASE + ": " + this.txtDatabase.Text + System.Environment.NewLine
+                + account;
         }
 
         private void ClearObject()
         {
-            // Only the password tab is cleared; the connection fields keep their values.
+            // Only the password tab's input boxes are cleared; the connection fields and
+            // lblStoreInfo keep their values, because the connection stays open.
             this.txtLoginName.Text = string.Empty;
             this.txtNewPassword.Text = string.Empty;
             this.txtTestPassword.Text = string.Empty;
